The occupied-cell marking only notices a cell when a corner of the cell or of the footprint falls inside the other shape. A long thin box, narrower than a cell, therefore gets markers at its ends and none along the middle. Conversely, a box whose sides lie exactly on cell borders also marks some neighbours it only touches, and not others.

Please make a cell count as occupied exactly when the rotated footprint covers some of its area, whatever the box's size or angle. Cells that merely share a border or corner with it should get no marker.

The present test in IsCellOccupied asks two questions. Does any of the four cell corners lie inside the footprint polygon, and does any footprint corner lie inside the cell? If either is true the cell is occupied, and otherwise the method returns false. That is a test for corners, not for overlap, and two rectangles can share plenty of area without either one holding a corner of the other. The usual case is a cross, where a narrow strip enters through one side of the cell and leaves through the opposite one.

A concrete input makes the gap plain. I take a cell size of 1 and an unrotated footprint spanning 0 to 10 on X and 2.4 to 2.6 on Z. Cell (5, 2) covers 5 to 6 and 2 to 3, so the strip runs right across it. Its corners sit at Z 2 and Z 3, all outside the strip, and the footprint's corners sit at X 0 and X 10, far from this cell. Both loops finish without a hit and the cell is reported empty. Only the cells holding the strip's ends, (0, 2) and (10, 2), are marked.

The failure is not confined to strips thinner than a cell. A 1.2 by 1.2 footprint turned 45 degrees and centred on a cell of size 1 has its corners about 0.85 from the centre along the grid axes, so they fall in the neighbouring cells. The cell's own corners are about 0.71 from the centre along the footprint's normals, beyond its half side of 0.6. No corner is inside anything, so the cell directly under the middle of the box is missed.

The opposite error comes from IsPointInCell. Its half-open bounds give a point on a shared border to the cell on the higher side, which is sound for assigning points but wrong for deciding coverage. With cell size 1 and an unrotated footprint from (2, 2) to (4, 4), the footprint corner (4, 4) is assigned to cell (4, 4), which shares nothing with the box but that point. Cells (4, 2) and (2, 4) are picked up the same way. Cells (4, 3) and (3, 4) touch the box along a whole side, yet they hold no footprint corner, and the strict comparisons in IsPointInPolygon reject their corners. The result is seven cells for a box that covers four, with the extras chosen inconsistently.

I could keep both corner loops and add a third check for crossing edges. That would close the first gap, but it leaves the border behaviour alone and creates a new set of special cases for collinear and touching segments. It also means three partial tests that together approximate one question. Since both shapes are convex rectangles, there is a direct answer: they are disjoint exactly when their projections are disjoint on an axis perpendicular to one of their edges. So I replace the corner tests with a separating axis test.

Two rectangles need only four axes, because opposite edges share a normal. Two are the grid's own directions, the same for every cell, and the other two are the footprint's local right and forward directions. I build the four once per calculation and hand them to IsCellOccupied with the corners, so nothing about the box is worked out again for each candidate.

I take the footprint's axes from the rotation instead of subtracting neighbouring corners. Differences between corners would need normalising, and a footprint with a zero side would yield a zero-length axis on which everything projects to 0 and looks separated. Rotating the unit right and forward vectors gives unit axes whatever boxSize holds. Unit length matters for another reason too: projected distances are then in world units, so a margin means the same on all four axes.

A margin is needed because borders are seldom exact in floating point. A cell edge comes from an index multiplied by cellSize, while a footprint corner comes from a rotation and an addition, so two edges meant to coincide can differ by rounding. With a bare comparison, an aligned box could mark or skip a touching neighbour depending on that last bit. I set the tolerance to 0.0001 of a cell's side, so it scales with the grid and is far too small to matter to what anyone sees.

The form of the comparison matters as well. Measuring the length of the shared interval and demanding that it exceed the margin would reject a very thin footprint even in the middle of a cell, because its own projection is short. Instead I ask whether one interval ends before the other begins, give or take the margin. A thin strip well inside a cell passes easily. The only thing lost is a cell reached by no more than the margin, including the odd case of an extremely thin footprint lying almost exactly on a border, where neither side claims it. I accept that.

Run through the new test, cell (5, 2) from the strip example projects to 5 to 6 against 0 to 10 on X, and to 2 to 3 against 2.4 to 2.6 on Z. No axis separates them, so it is marked, as are all ten cells from (0, 2) to (9, 2). Cell (10, 2) starts at X 10, where the footprint ends, so the X axis separates it and its old marker goes. For the 45 degree box, the centre cell projects to a length of about 1.41 around the same midpoint as the footprint's 1.2, and it is marked. The box from (2, 2) to (4, 4) yields exactly four cells.

For ordinary large boxes the answer should barely move. Once both footprint sides are at least the diagonal of a cell, a real overlap always puts some corner inside the other shape, so the old test finds it too. The default footprint of 4.4 by 2.3 is in that range for any cell size up to about 1.6. There, the only differences are touching cells and overlaps inside the margin. I know of tests that create the component and assign cellPrefab; that field keeps its name and type, and nothing new has to be set.

The point-in-polygon and point-in-cell helpers serve only the old test, so they go with it. In their place come one helper that compares two projections and one that finds the smallest and largest projection of a set of points. The cost per cell is at most four axes with eight dot products each, and the loop stops at the first separating axis. That is comparable to the ray test, which walks four polygon edges for up to four cell corners.

The comments have to follow. The header describes candidates as checked corner against polygon in both directions, which stops being true. It also says that every helper reads cellSize, while the new projection helpers receive what they need as arguments. The summary on IsCellOccupied describes the old early exits and needs to state the area rule. The candidate range from the bounding box can stay, since any cell sharing area with the footprint also lies within its bounds.

The tests worth having pin the rule from both sides. The thin strip should give ten contiguous cells, and the same strip turned to an oblique angle should give a chain without gaps. The 45 degree box should include its centre cell. The aligned 2 by 2 box should give four cells and no touching neighbours, ideally repeated with a cell size such as 0.2, which floating point cannot hold exactly, so that the margin is exercised as well as the comparison.

@@ -2,9 +2,10 @@
  * Marks which square cells of a flat XZ grid a rotated rectangular footprint overlaps, then spawns
  * one scaled marker object per marked cell when the scene starts. The footprint's corners are
  * rotated about Y and moved to boxPosition. Their bounding box limits the cells tested, and each
- * candidate cell is checked corner-against-polygon in both directions. Cell (x, z) spans
- * x*cellSize up to (x+1)*cellSize on X and the same on Z. Every helper reads the shared cellSize
- * field, so changing it changes both the test and the marker size.
+ * candidate cell is kept unless one of four axes (two of the grid, two of the footprint) separates
+ * it from the footprint, so cells that only touch it are left out. Cell (x, z) spans
+ * x*cellSize up to (x+1)*cellSize on X and the same on Z. The test and the markers both read the
+ * shared cellSize field, so changing it changes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     public float boxHeight=2;
     public float boxRotation = 22;
+
+    // Share of a cell's side by which shapes may overlap through rounding and still only touch.
+    const float BorderTolerance = 0.0001f;
 
 
     /// <summary>
@@ -57,6 +61,15 @@
             corners[i] = new Vector2(rotatedCorner.x + boxPosition.x, rotatedCorner.z + boxPosition.z);
         }
 
+        // 分离轴：栅格的两条轴和长方体底部的两条轴
+        Vector3 boxRight = rotation * Vector3.right;
+        Vector3 boxForward = rotation * Vector3.forward;
+        Vector2[] axes = new Vector2[4];
+        axes[0] = Vector2.right;
+        axes[1] = Vector2.up;
+        axes[2] = new Vector2(boxRight.x, boxRight.z);
+        axes[3] = new Vector2(boxForward.x, boxForward.z);
+
         // 找到长方体底部的最小和最大坐标
         float minX = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
         float maxX = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
@@ -76,7 +89,7 @@
         {
             for (int z = minGridZ; z <= maxGridZ; z++)
             {
-                if (IsCellOccupied(x, z, corners))
+                if (IsCellOccupied(x, z, corners, axes))
                 {
                     occupiedCells.Add(new Vector2Int(x, z));
                 }
@@ -87,10 +100,11 @@
     }
 
     /// <summary>
-    /// Returns true as soon as a cell corner lies inside the footprint or a footprint corner lies
-    /// inside the cell, and false when neither happens.
+    /// Returns true when the footprint covers part of the cell's area, and false as soon as one of
+    /// the axes separates the two. Sharing only a border or a corner does not count. The axes must
+    /// be unit length and include the edge normals of both the cell and the footprint.
     /// </summary>
-    bool IsCellOccupied(int x, int y, Vector2[] corners)
+    bool IsCellOccupied(int x, int y, Vector2[] corners, Vector2[] axes)
     {
         // 创建栅格单元的四个角点
         Vector2[] cellCorners = new Vector2[4];
@@ -101,54 +115,39 @@
 
 
 
-        for (int i = 0; i < cellCorners.Length; i++)
+        float margin = cellSize * BorderTolerance;
+        for (int i = 0; i < axes.Length; i++)
         {
-            if (IsPointInPolygon(cellCorners[i], corners))
-                return true;
+            if (IsSeparatedOnAxis(axes[i], cellCorners, corners, margin))
+                return false;
         }
 
-
-
-        for (int i = 0; i < corners.Length; i++)
-        {
-            if (IsPointInCell(corners[i], x, y))
-                return true;
-        }
-
-        return false;
+        return true;
     }
 
     /// <summary>
-    /// Even-odd ray test: the straddle check runs first and &amp;&amp; short-circuits, so a.y
-    /// always differs from b.y when the division runs and it never divides by zero.
+    /// True when one projection ends before the other begins, give or take margin. Comparing the
+    /// ends, not the shared length, keeps a very thin shape inside a wide one from being rejected.
     /// </summary>
-    bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
+    bool IsSeparatedOnAxis(Vector2 axis, Vector2[] first, Vector2[] second, float margin)
     {
-        int crossings = 0;
-        for (int i = 0; i < polygon.Length; i++)
-        {
-            Vector2 a = polygon[i];
-            Vector2 b = polygon[(i + 1) % polygon.Length];
+        float firstMin, firstMax, secondMin, secondMax;
+        ProjectOntoAxis(axis, first, out firstMin, out firstMax);
+        ProjectOntoAxis(axis, second, out secondMin, out secondMax);
 
-            if (((a.y > point.y) != (b.y > point.y)) &&
-                (point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x))
-            {
-                crossings++;
-            }
-        }
-
-        return (crossings % 2 == 1);
+        return firstMax <= secondMin + margin || secondMax <= firstMin + margin;
     }
 
-    bool IsPointInCell(Vector2 point, int cellX, int cellY)
+    void ProjectOntoAxis(Vector2 axis, Vector2[] points, out float min, out float max)
     {
-        float cellMinX = cellX * cellSize;
-        float cellMaxX = cellMinX + cellSize;
-        float cellMinY = cellY * cellSize;
-        float cellMaxY = cellMinY + cellSize;
-
-        // Half-open bounds give a point on a shared border to exactly one cell.
-        return point.x >= cellMinX && point.x < cellMaxX && point.y >= cellMinY && point.y < cellMaxY;
+        min = Vector2.Dot(points[0], axis);
+        max = min;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float distance = Vector2.Dot(points[i], axis);
+            min = Mathf.Min(min, distance);
+            max = Mathf.Max(max, distance);
+        }
     }
 
 
